Chain lightning keeps jumping from object to object for as long as another one is within the secondary radius, so in a crowded area it can run far past its primary targets. Designers need a per-prefab limit on jumps, with existing prefabs behaving as they do today.

CreateSubChain looks for objects around the one just hit, creates a bolt to each, claims it in hittingControllers and then calls itself from that target with the same radius. Nothing in the signature says how far the walk has already gone, so it only ends when FindTargets has nothing more to offer. areaRadius and secondaryRadius control the length of one hop, not the number of hops, so shrinking a radius is the only way to shorten a chain, and that also loses nearby targets.

I want a serialized maxJumps next to distScaleCoef, because the ability is built as a prefab carrying this component and reach is a tuning value of that kind. Adding it to SetParams would force its callers to change for no gain. Its default of 0 means no limit, which keeps current prefabs as they are. The count has to travel with the recursion, so CreateSubChain takes a jump number: CreateChain starts it at 1 and each recursive call passes one more. Capping the total number of bolts would be simpler, but the first primary target's chain could use up the allowance and leave the others without sub-chains.

Take the default radii and a row of objects 10 apart, P, A, B and C, where only P is a primary target. Today P leads to A, A to B and B to C, so C gets a bolt. With maxJumps at 2, A is jump 1 and B is jump 2; the call made from B carries 3, returns before searching, and C is left alone. With 0 the check never fires and C is still reached. A negative value also means no limit, which is kinder than silently disabling the chain.

One consequence is worth accepting knowingly. The walk is depth first, so an object may be claimed on its last permitted jump although a shorter route to it exists, and its own neighbours then go unreached. The limit is therefore a ceiling on jumps, not a promise to hit everything within that many. Avoiding that would mean walking breadth first, which would change which object feeds which bolt even without a limit. A test should pin down the row above for 0, 1 and 2, and check that the bolt to P itself exists in every case.

@@ -27,6 +27,11 @@
 		GameObject lightningBoltTemplate;
 		[SerializeField]
 		float distScaleCoef = 1;
+		/// <summary>
+		/// How many jumps a chain may make onward from its primary target; 0 or less means no limit.
+		/// </summary>
+		[SerializeField]
+		int maxJumps = 0;
 
 		float areaRadius = 20;
 		float secondaryRadius = 15;
@@ -133,8 +138,15 @@
 			return res;
 		}
 
-		void CreateSubChain(GamePlayObject sourceTargetController, Transform parentTransform, float radius, ref List<BoltController> bolts)
-		{
+		void CreateSubChain(GamePlayObject sourceTargetController, Transform parentTransform, float radius, int jump, ref List<BoltController> bolts)
+		{
+			// jump is the number of the hop the bolts created here would make, counted from 1 at
+			// the primary target.
+			if (this.maxJumps > 0 && jump > this.maxJumps)
+			{
+				return;
+			}
+
 			var _targets = this.FindTargets(sourceTargetController.transform.position, radius);
 			foreach (var target in _targets)
 			{
@@ -151,7 +163,7 @@
 				this.hittingControllers.Add(target);
 
 
-				this.CreateSubChain(target, parentTransform, radius, ref bolts);
+				this.CreateSubChain(target, parentTransform, radius, jump + 1, ref bolts);
 			}
 		}
 
@@ -161,7 +173,7 @@
 			bolts.Add(this.CreateBolt(null, firstTargetController, parentTransform));
 
 			// next
-			this.CreateSubChain(firstTargetController, parentTransform, radius, ref bolts);
+			this.CreateSubChain(firstTargetController, parentTransform, radius, 1, ref bolts);
 		}
 
 		IEnumerator DealDamageRoutine(float delay)
